The project overview's two pie charts, translation status and quality status, show no labels on their slices. Their point options are set to raw values rather than percentages. To learn how far a project or a single locale has got, a user has to compare slice sizes by eye. The panel should offer a simple on/off choice, next to the locale list, that labels every slice with its share of the total as a percentage. Switching it off should restore today's look exactly. Code that hosts the control should also be able to turn the option on or off.

The control builds both charts in its designer code. Each has a single series with a pie view. The series label is a PieSeriesLabel with Visible set to false. The point options are a PiePointOptions with PercentOptions.ValueAsPercent set to false and PointView set to ArgumentAndValues. RefreshInfo rebuilds the data every time: it counts items per status into ChartDataPoint lists, clears Series[0].Points and adds five SeriesPoint objects with raw counts. Nothing in the control changes the label or point options after InitializeComponent. The slices therefore always appear without text, and the only value the options describe is an absolute count.

The weakness is that a pie chart of raw, unlabeled counts is poor at the one question this panel exists to answer: what share of the strings is translated or approved. A thin slice of "changed" next to a large "translated" slice can be 3% or 12%, and the user cannot tell which. The locale list makes this worse. Switching between locales redraws the pies with different totals, and without numbers the comparison is pure guesswork.

I want a user-facing toggle, and I want it small. The left-hand group box already holds the locale list docked to fill, so a check box docked to the bottom of that group fits naturally. It stays close to the other filter that shapes the charts. The list box keeps its fill docking and simply gives up the check box's height: its designer size goes from 81 by 144 to 81 by 125, and the check box sits below it at 81 by 19. The check box must be added to groupControl1.Controls after the list box. WinForms docks controls in reverse collection order, so the bottom-docked check box claims its strip first and the fill-docked list takes what remains.

The caption has to fit into 81 pixels next to the tick mark, so I use a short "Percent". The group box itself is labelled "Locale" and the chart titles are hard-coded English strings in the designer, so a literal caption matches the file's current style.

For hosts I add a public bool property, ShowPercentages, backed by a private field. The project view creates the control, sets ActiveLocales, calls DisplayInfo and Refresh. None of that changes, and since the property defaults to false the view gets exactly what it gets today. The setter returns early when the value does not change. Otherwise it stores the value, pushes it into the check box and reapplies the label options. The check box's CheckedChanged handler simply assigns its Checked state to the property. When the setter writes Checked, the event fires once more with the same value, hits the early return and stops, so there is no loop.

The real work goes into a private ApplyLabelOptions method, called once per chart through an overload that takes a ChartControl. For Series[0] it casts PointOptions to PiePointOptions and sets PercentOptions.ValueAsPercent to the flag. It casts Label to PieSeriesLabel and sets Visible to the same flag. Turning the flag on makes the slices carry their percentage. Turning it off writes back exactly the false/false pair the designer sets today, so the unchecked state is identical to the current look. I use "as" casts with null checks rather than hard casts, and return early if a chart has no series. The designer assigns concrete PiePointOptions and PieSeriesLabel instances, so the checks should always pass, but a chart edited later in the designer should not crash the control.

I leave PointView as ArgumentAndValues. Switching it to values only would make the labels on thin slices shorter. But PointOptions probably also feeds other parts of the chart, such as the legend text, and the task is about percentages, not about rearranging what else the chart prints. Keeping PointView alone limits the visible change to the one thing asked for.

I also considered putting the percentage logic inside RefreshInfo, for example by computing shares from the ChartDataPoint counts and feeding them as point values. That would be wrong for two reasons. The stored values would stop being counts, and the arithmetic would duplicate what the chart library already does through ValueAsPercent. Keeping counts as the data and choosing only the presentation means RefreshInfo stays untouched. Points.Clear and Points.AddRange replace the points, not the series, so the label and point options on Series[0] survive every refresh and every locale switch.

The constructor calls ApplyLabelOptions right after InitializeComponent. With the default false this writes the same values the designer just set, so it changes nothing visible. It does make the charts' state follow from the field rather than from two separate designer settings that could drift apart.

The designer needs its usual companion work. That means a field declaration for the check box, its construction next to the other controls, and BeginInit and EndInit on its Properties. The existing MemoEdit controls get the same treatment, and editors from that family expect it. It also needs the configuration block with Dock, Location, Name, caption, Size, TabIndex and the event hook. TabIndex 1 puts the check box after the list box, which has TabIndex 0 inside the group.

Take an example with 30 items and "All locales" selected, where 20 items report ToBeTranslated and 10 report Translated. The translation chart then gets points with values 20 and 10 and zeros for the other three statuses. Today the user sees two unlabeled slices, one twice the size of the other. With the box ticked the same two slices carry labels giving roughly two thirds and one third. The exact number of decimals depends on the library's default percent formatting, which I leave alone. The zero-valued statuses produce no slice in either case.

A second example: the user selects a single locale where every item has a locale entry with TranslationStatus Translated and QualityStatus Approved. Only the "translated" slice and the "approved" slice are non-zero. With percentages on, each reads 100%, which says at a glance that the locale is finished. Today the user only sees a full circle and has to infer that no other slice is hiding behind it.

A test should check three things. First, a freshly constructed control has ShowPercentages false, the series labels invisible and ValueAsPercent false on both charts. Second, setting the property to true flips both settings on both charts and ticks the check box, and ticking the check box sets the property. Third, calling DisplayInfo or Refresh afterwards, or changing the selected locale, leaves the options as they were. It should also confirm that toggling back to false restores the original pair, and that setting the same value twice does not recurse.

@@ -34,6 +34,7 @@
 		private DevExpress.XtraCharts.ChartControl qualityStatusChartControl;
 		private DevExpress.XtraEditors.GroupControl groupControl1;
 		private DevExpress.XtraEditors.ListBoxControl localesListBoxControl;
+		private DevExpress.XtraEditors.CheckEdit showPercentagesCheckEdit;
 
 		private List<string> _activeLocales;
 		public List<string> ActiveLocales
@@ -57,11 +58,28 @@
 			}
 		}
 
+		private bool _showPercentages;
+		/// <summary>
+		/// Gets or sets whether the status charts label their slices with percentages.
+		/// </summary>
+		public bool ShowPercentages
+		{
+			get { return _showPercentages; }
+			set
+			{
+				if (_showPercentages == value) return;
+				_showPercentages = value;
+				showPercentagesCheckEdit.Checked = value;
+				ApplyLabelOptions();
+			}
+		}
+
 		#region Construction
 
 		public ProjectInfoControl()
 		{
 			this.InitializeComponent();
+			ApplyLabelOptions();
 		}
 
 		#endregion
@@ -82,6 +100,11 @@
 		private void localesListBoxControl_SelectedValueChanged(object sender, EventArgs e)
 		{
 			RefreshInfo();
+		}
+
+		private void showPercentagesCheckEdit_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowPercentages = showPercentagesCheckEdit.Checked;
 		}
 
 		public override void Refresh()
@@ -161,6 +184,27 @@
 																	new SeriesPoint(qualityStatusChartData[2].Name, new double[] {qualityStatusChartData[2].Value}),
 																	new SeriesPoint(qualityStatusChartData[3].Name, new double[] {qualityStatusChartData[3].Value}),
 																	new SeriesPoint(qualityStatusChartData[4].Name, new double[] {qualityStatusChartData[4].Value})});
+		}
+
+		private void ApplyLabelOptions()
+		{
+			ApplyLabelOptions(translationStatusChartControl);
+			ApplyLabelOptions(qualityStatusChartControl);
+		}
+
+		private void ApplyLabelOptions(ChartControl chart)
+		{
+			if (chart.Series.Count == 0) return;
+
+			Series series = chart.Series[0];
+
+			PiePointOptions pointOptions = series.PointOptions as PiePointOptions;
+			if (pointOptions != null)
+				pointOptions.PercentOptions.ValueAsPercent = _showPercentages;
+
+			PieSeriesLabel label = series.Label as PieSeriesLabel;
+			if (label != null)
+				label.Visible = _showPercentages;
 		}
 		#endregion
 
@@ -242,6 +286,7 @@
 			this.qualityStatusChartControl = new DevExpress.XtraCharts.ChartControl();
 			this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
 			this.localesListBoxControl = new DevExpress.XtraEditors.ListBoxControl();
+			this.showPercentagesCheckEdit = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this.translationStatusImageCollection)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.qualityStatusImageCollection)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.memoEdit1.Properties)).BeginInit();
@@ -259,6 +304,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
 			this.groupControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.localesListBoxControl)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.showPercentagesCheckEdit.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// translationStatusImageCollection
@@ -386,6 +432,7 @@
 			// 
 			this.groupControl1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
 			this.groupControl1.Controls.Add(this.localesListBoxControl);
+			this.groupControl1.Controls.Add(this.showPercentagesCheckEdit);
 			this.groupControl1.Location = new System.Drawing.Point(3, 6);
 			this.groupControl1.Name = "groupControl1";
 			this.groupControl1.Size = new System.Drawing.Size(85, 166);
@@ -404,9 +451,19 @@
 			this.localesListBoxControl.LeftCoord = 0;
 			this.localesListBoxControl.Location = new System.Drawing.Point(2, 20);
 			this.localesListBoxControl.Name = "localesListBoxControl";
-			this.localesListBoxControl.Size = new System.Drawing.Size(81, 144);
+			this.localesListBoxControl.Size = new System.Drawing.Size(81, 125);
 			this.localesListBoxControl.TabIndex = 0;
 			this.localesListBoxControl.SelectedValueChanged += new System.EventHandler(this.localesListBoxControl_SelectedValueChanged);
+			// 
+			// showPercentagesCheckEdit
+			// 
+			this.showPercentagesCheckEdit.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.showPercentagesCheckEdit.Location = new System.Drawing.Point(2, 145);
+			this.showPercentagesCheckEdit.Name = "showPercentagesCheckEdit";
+			this.showPercentagesCheckEdit.Properties.Caption = "Percent";
+			this.showPercentagesCheckEdit.Size = new System.Drawing.Size(81, 19);
+			this.showPercentagesCheckEdit.TabIndex = 1;
+			this.showPercentagesCheckEdit.CheckedChanged += new System.EventHandler(this.showPercentagesCheckEdit_CheckedChanged);
 			// 
 			// ProjectInfoControl
 			// 
@@ -434,6 +491,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
 			this.groupControl1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.localesListBoxControl)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.showPercentagesCheckEdit.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
